The numbers and key names in the command scripts are read too loosely, so a mistyped script runs with wrong values instead of being refused. "tilt 0,5" tilts to 5 because commas are taken as thousands separators. "wait Infinity" never returns. "tilt NaN" puts NaN into the acceleration. "send" checks for a whole number with the machine's culture but reads decimals with the invariant one. "key 5" presses whatever key code 5 happens to be.

Each of these should be refused with a "cannot run" message, so that a script means the same thing on every machine.

Every float argument goes through `Number`, which calls `float.Parse` with `CultureInfo.InvariantCulture` and the default number styles. Those defaults include thousands separators, and the invariant group separator is a comma. .NET does not check where group separators sit in the integer part. So "0,5" parses as 5 and "1,2,3" parses as 123. Someone who writes a decimal comma out of habit gets a value ten times too large, with no warning. The default styles also accept the invariant symbols "Infinity", "-Infinity" and "NaN".

Non-finite values do real harm downstream. In `Wait`, `Math.Round(seconds / Host.FrameTime)` is infinite for "wait Infinity". The loop test `i < ...` then never fails, so the host runs frames until something calls Application.Quit, and a script that never quits hangs. "wait NaN" is the opposite case: every comparison with NaN is false, so it runs zero frames and says nothing. `Tilt` copies the value straight into `Host.Acceleration`, so "tilt NaN" leaves a NaN reading that every later frame sees. Movement scripts will probably spread it into positions.

`Send` has a smaller inconsistency. It first tries `int.TryParse(number, out whole)`, which uses the current culture. If that fails it falls back to `Number`, which is invariant. Which overload of `SendMessage` a method receives should not depend on the machine's regional settings, so the integer check should use the invariant culture as well.

`Key` has the same flaw with names. `Enum.Parse(typeof(KeyCode), name, true)` accepts a plain number such as "5" or "999" and returns that value as a KeyCode, whether or not any key has it. It also accepts a comma-separated list and ORs the members together. A test that types "key 8" probably means nothing sensible. It should be refused rather than handed to `Host.PressKey`.

I make `Number` strict and keep it the one place where text becomes a float. It uses `NumberStyles.Float`, which allows signs, a decimal point, exponents and surrounding whitespace but no group separators. It then rejects NaN and both infinities with a `FormatException`. I use `float.TryParse` rather than `float.Parse`. On older runtimes an out-of-range input such as "1e999" makes `Parse` throw an `OverflowException`, and `Run` does not catch that, so the whole program would stop. `TryParse` returns false in that case. Newer runtimes return infinity instead, and the finite check catches that. Either way the result is a `FormatException`, which `Run` already turns into "cannot run '...': ...".

I considered guarding only in `Number`. But `Wait` and `Tilt` are public, and tests that build a `Game` directly can call them with a float. `Wait(float.PositiveInfinity)` from a test would hang just as the command does. So both methods also throw an `ArgumentException` for non-finite input, which is again a type `Run` catches. I leave negative and zero waits alone: they run no frames today, and that is a reasonable reading of "wait 0".

For keys I look the name up among `Enum.GetNames(typeof(KeyCode))`, ignoring case as before, and only then parse the matched name. This rejects numeric strings and comma lists without depending on `Enum.IsDefined`. `IsDefined` would wrongly approve an OR of two keys whose bits happen to equal a third key. An unknown name already threw an `ArgumentException` from `Enum.Parse`. It still does, but the message becomes "no key <name>" instead of the framework's text.

Some behaviour changes in ways a caller can see. "tilt 0,5", "wait Infinity", "wait NaN", "send X M NaN" and "key 5" now print a cannot-run line instead of acting. The message for malformed numbers such as "wait abc" changes to "'abc' is not a finite number" from the framework's format text. Everything written with a decimal point, such as "wait 1.5" or "tilt -0.3", parses exactly as before. Integers in "send" still reach the int overload.

Two examples. Under the present lines, "tilt 0,5" sets acceleration x to 5 and "wait Infinity" never returns. Under the new lines, the first prints "cannot run 'tilt 0,5': '0,5' is not a finite number". The second prints the same kind of line for 'Infinity', and the next command runs at once.

Tests should pin down the following. "0,5" is refused while "0.5" gives 0.5. "Infinity" and "NaN" are refused by wait, tilt and send. Calling `Wait` and `Tilt` directly with non-finite floats throws `ArgumentException`. "key space" and "key Space" both work, while "key 5" and "key A,B" are refused. The acceleration is unchanged after a refused tilt.

@@ -76,13 +76,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a number the same way on every machine: a point for decimals, no thousands separators,
+    /// and nothing that is not finite, so that "0,5" is refused rather than read as 5.
+    /// </summary>
     static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
-    }
-
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("'" + text + "' is not a finite number");
+        return value;
+    }
+
+    /// <summary>
+    /// Runs frames for that many seconds; a wait that would never end is refused.
+    /// </summary>
     public void Wait(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentException("seconds must be a finite number");
         for (int i = 0; i < Math.Round(seconds / Host.FrameTime) && !Host.HasQuit; i++)
             Host.Frame();
     }
@@ -127,18 +140,28 @@
     /// </summary>
     public void Tilt(float x)
     {
+        if (float.IsNaN(x) || float.IsInfinity(x))
+            throw new ArgumentException("a tilt must be a finite number");
         Vector3 reading = Host.Acceleration;
         Host.Acceleration = new Vector3(x, reading.y, reading.z);
     }
 
+    /// <summary>
+    /// Presses the key of that name, in any case; numbers and lists of keys are not names.
+    /// </summary>
     public void Key(string name)
     {
-        Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
-        Host.Frame();
-    }
-
-    /// <summary>
-    /// SendMessage to the named object, as a UI event would, with a whole number or a number.
+        string known = Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (known == null)
+            throw new ArgumentException("no key " + name);
+        Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), known));
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// SendMessage to the named object, as a UI event would, with a whole number or a number,
+    /// both read the same way on every machine.
     /// </summary>
     public void Send(string name, string method, string number)
     {
@@ -148,7 +171,7 @@
             Console.WriteLine("cannot send to " + name + ": no such active object");
         else if (number == null)
             target.SendMessage(method);
-        else if (int.TryParse(number, out whole))
+        else if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
             target.SendMessage(method, whole);
         else
             target.SendMessage(method, Number(number));
